The unreserve panel can give a line an action that does not suit it. A company default of unreserve-and-back-order is set on sale order lines even when back order is not supported, so the row holds an action the panel does not offer. Picking an action for several rows puts back order or out-of-stock on transfer order lines too. The panel also offers those actions because of loaded lines that get no row. Defaults, bulk choices and the offered list should follow one rule, and a row that cannot take an action should get plain Unreserve.

The panel decides about actions in three places, and each uses a different rule. DefineAllowedItemActionTypes builds the list of offered actions, DefineDefaultAction picks the starting action of a row, and SetUnReserveType applies one action to the selected rows. Only the first looks at SupportBackOrder and SupportUnreserveAndOutOfStock, only the first two look at whether a line is a transfer order line, and the third looks at neither. The wrong results come from this disagreement.

The default is the clearest case. DefineDefaultAction returns Cancelling for every row when that is the company default, returns Unreserve for a transfer line otherwise, and passes any other default straight through for a sale order line. It never asks whether back order is supported. Take one sale order line, a default of UnreserveAndBackOrder, SupportBackOrder false and SupportUnreserveAndOutOfStock true. The offered list is Unreserve, UnreserveAndOutOfStock, Cancelling, yet the row starts with UnreserveAndBackOrder, an action that is absent from that list. Under the new rule the same row starts with Unreserve.

The bulk choice fails in the other direction. SetUnReserveType assigns the chosen action to every selected row, and when nothing is selected it selects all rows first. Take one sale order row and one transfer row, none selected, with back order supported, and let the user pick UnreserveAndBackOrder. Today both rows end up with UnreserveAndBackOrder, although DefineDefaultAction would never give that action to a transfer row. Afterwards the sale order row gets UnreserveAndBackOrder and the transfer row gets Unreserve, and both are still selected.

The third mismatch is in what the list is built from. InitData creates rows only for lines where IsProcessed is true, but it hands every loaded line to DefineAllowedItemActionTypes. Suppose a sale order line with IsProcessed false is loaded together with one processed transfer line, and both support flags are true. The panel shows only the transfer row, yet it offers all four actions, two of which no row on screen can use. Building the list from the rows leaves Unreserve and Cancelling, which is exactly what that transfer row can take.

I want one predicate that answers whether a given row can take a given action, and I want all three places to go through it. SupportsAction accepts Unreserve and Cancelling for every row, refuses anything else for a transfer row, and then checks the flag that belongs to back order or to unreserve-and-out-of-stock. Patching each place separately would also work for now, but it would leave three copies of the rule, and those copies could drift apart.

For a row that cannot take the requested action there are two reasonable outcomes in the bulk case: leave its current action alone, or set Unreserve. I choose Unreserve, because DefineDefaultAction already treats a transfer line that way when the default does not suit it. It is also closer to what the user asks for. If a transfer row stands on Cancelling and the user picks UnreserveAndBackOrder for the selection, keeping Cancelling would cancel a line that the user has just asked to unreserve. Since the default and the bulk choice then share the same fallback, DefineDefaultAction becomes DefineRowAction, a name that fits both uses.

A further option is to filter the selection, so that picking back order with nothing selected would select only the sale order rows. That would change how selection behaves, which is a separate matter from which action a row receives. I keep the step that selects every row as it is, and only the value assigned to each row changes.

Other values of the enum need some care. Today a default that is not Cancelling passes through unchanged for a sale order row, whatever it is. The predicate's default branch therefore returns true for such a row, so only the two flagged actions gain a new condition. For a transfer row, any default other than Unreserve or Cancelling already turns into Unreserve, and that also holds under the new rule. The treatment of a type that is neither known order line type stays the same too: anything that is not TransferOrderItem counts as a sale order line.

The order of work in InitData matters slightly more than before. The support flags now have to be set before the first row gets its default, not just before the offered list is built. LoadUnreserveItems sets them and is awaited ahead of the loop, so the order is already right, but the comment there should state the stronger requirement. The remarks on SupportUnreserveAndOutOfStock and on SetUnReserveTypeCommand also describe the old behaviour and need to be corrected with the code.

If no loaded line is processed, there are no rows at all. The offered list then falls back to Unreserve and Cancelling, because those two are added unconditionally, and the flagged actions need at least one row that supports them. The fixed order of the list is kept: Unreserve, UnreserveAndBackOrder, UnreserveAndOutOfStock, Cancelling, with unsupported entries left out. The pick order edit view model and the sale order view model both hold this panel by its type, and the public members they can reach keep their names and types.

One path remains outside this work. A user can probably also change the action on a single row, and that choice would be handled by the row view model rather than here. Whether that picker restricts transfer rows in a mixed panel still has to be checked there. I do not want to swap such a choice silently at save time, because the user would then see one action while another one is sent.

Tests should pin down the three cases above with their exact values: the unsupported back order default giving Unreserve, the mixed bulk choice giving different actions per row while both rows stay selected, and the unprocessed sale order line adding nothing to the offered list. Two further checks guard what must not move: a Cancelling default still reaches transfer rows, and a supported UnreserveAndBackOrder default still reaches sale order rows.

@@ -84,7 +84,7 @@
         public DelegateCommand OpenOrderCommand => GetCommand<UnreserveOrderItemsPanelItemViewModel>(() => OpenOrderCommand, OpenOrder);
         /// <summary>
         /// The action type arrives as the command parameter and is applied by SetUnReserveType to
-        /// the selected rows.
+        /// the selected rows; a row that does not support it gets Unreserve instead.
         /// </summary>
         public DelegateCommand SetUnReserveTypeCommand => GetCommand<UnreserveOrderItemActionType>(() => SetUnReserveTypeCommand, SetUnReserveType);
         #endregion
@@ -109,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Set by LoadUnreserveItems with no change notification; DefineAllowedItemActionTypes
-        /// reads it right after loading.
+        /// Set by LoadUnreserveItems with no change notification; SupportsAction reads it for the
+        /// default action, the offered actions and the bulk action.
         /// </summary>
         public bool SupportUnreserveAndOutOfStock { get; set; }
         public IList<UnreserveOrderItemActionType> AllowedUnreserveOrderItemActionTypes => _allowedUnreserveOrderItemActionTypes;
@@ -225,11 +225,11 @@
 
             var itemViewModels = new List<UnreserveOrderItemsPanelItemViewModel>();
             var settings = await _companySettingsProvider.Get();
-            // Also sets SupportBackOrder and SupportUnreserveAndOutOfStock, which
-            // DefineAllowedItemActionTypes uses below.
+            // Also sets SupportBackOrder and SupportUnreserveAndOutOfStock, which must be known
+            // before the first row gets its default action.
             var unreserveItems = await LoadUnreserveItems(settings);
-            // Only processed lines get a row, yet the allowed action types below are worked out
-            // from every loaded line.
+            // Only processed lines get a row, and the allowed action types below are worked out
+            // from those rows alone.
             foreach (var item in unreserveItems.Where(x => x.IsProcessed))
             {
                 var vm = DependencyLocatorBase.Resolve<UnreserveOrderItemsPanelItemViewModel>();
@@ -246,15 +246,15 @@
 
                 vm.SetSuggestedLocations(soItem?.SuggestedLocations);
 
-                // The company default is applied per row; see DefineDefaultAction for how transfer
-                // lines differ.
-                vm.Action = DefineDefaultAction(settings.PickOderDefaultActionOnTheUnReserve, vm);
+                // The company default is applied per row; a row that does not support it starts
+                // with Unreserve.
+                vm.Action = DefineRowAction(settings.PickOderDefaultActionOnTheUnReserve, vm);
                 itemViewModels.Add(vm);
             }
             // The rows are built in a local list and assigned in one step, so Items raises a
             // single change notification.
             Items = new ObservableRangeCollection<UnreserveOrderItemsPanelItemViewModel>(itemViewModels);
-            DefineAllowedItemActionTypes(unreserveItems, SupportBackOrder);
+            DefineAllowedItemActionTypes(itemViewModels);
             Wait(false);
         }
 
@@ -295,7 +295,7 @@
 
         private void SetUnReserveType(UnreserveOrderItemActionType action)
         {
-            // With nothing selected, every row is selected first, so the action then applies to
+            // With nothing selected, every row is selected first, so the choice then reaches
             // all rows; with two of five selected, only those two change.
             if (!Items.Any(x => x.Selected))
             {
@@ -303,7 +303,9 @@
             }
             foreach (var item in Items.Where(x => x.Selected).ToList())
             {
-                item.Action = action;
+                // A mixed selection can hold rows that do not support the action, such as
+                // transfer lines with UnreserveAndBackOrder; those get Unreserve.
+                item.Action = DefineRowAction(action, item);
             }
         }
 
@@ -349,22 +351,20 @@
         }
 
         /// <summary>
-        /// The actions offered for the loaded lines: Unreserve and Cancelling always; back order and
-        /// unreserve-and-out-of-stock only when a sale order line is present and they are supported.
-        /// </summary>
-        private void DefineAllowedItemActionTypes(IList<OrderItemInfoForReserveDto> items, bool supportBackOrder)
-        {
-            // Any line whose type is not TransferOrderItem counts as a sale order line.
-            var hasSaleOrderLines = items.Any(x => x.BusinessObjectType != BusinessObjectType.TransferOrderItem);
+        /// The actions offered for the panel rows: Unreserve and Cancelling always; back order and
+        /// unreserve-and-out-of-stock only when at least one row supports them.
+        /// </summary>
+        private void DefineAllowedItemActionTypes(IList<UnreserveOrderItemsPanelItemViewModel> orderItems)
+        {
             // The order of the list is fixed: for example, with back order supported and one sale
             // order line, it is Unreserve, UnreserveAndBackOrder, UnreserveAndOutOfStock,
             // Cancelling.
             var types = new List<UnreserveOrderItemActionType> { UnreserveOrderItemActionType.Unreserve };
-            if (supportBackOrder && hasSaleOrderLines)
+            if (orderItems.Any(x => SupportsAction(UnreserveOrderItemActionType.UnreserveAndBackOrder, x)))
             {
                 types.Add(UnreserveOrderItemActionType.UnreserveAndBackOrder);
             }
-            if (SupportUnreserveAndOutOfStock && hasSaleOrderLines)
+            if (orderItems.Any(x => SupportsAction(UnreserveOrderItemActionType.UnreserveAndOutOfStock, x)))
             {
                 types.Add(UnreserveOrderItemActionType.UnreserveAndOutOfStock);
             }
@@ -374,18 +374,40 @@
             RaisePropertyChanged(() => AllowedUnreserveOrderItemActionTypes);
         }
 
-        private UnreserveOrderItemActionType DefineDefaultAction(UnreserveOrderItemActionType pickOrderViewItemsDefaultAction, UnreserveOrderItemsPanelItemViewModel orderItem)
-        {
-            // A Cancelling default applies to every row, transfer lines included.
-            if (pickOrderViewItemsDefaultAction == UnreserveOrderItemActionType.Cancelling)
-            {
-                return UnreserveOrderItemActionType.Cancelling;
-            }
-
-            // Any other default goes to sale order lines only: with a UnreserveAndBackOrder
-            // default, a sale order line gets UnreserveAndBackOrder and a transfer line gets
-            // Unreserve.
-            return orderItem.Model.BusinessObjectType == BusinessObjectType.TransferOrderItem ? UnreserveOrderItemActionType.Unreserve : pickOrderViewItemsDefaultAction;
+        /// <summary>
+        /// The one rule for which action a row can take; the default action, the bulk action and
+        /// the offered actions all follow it.
+        /// </summary>
+        private bool SupportsAction(UnreserveOrderItemActionType action, UnreserveOrderItemsPanelItemViewModel orderItem)
+        {
+            // Unreserve and Cancelling suit every row, transfer lines included.
+            if (action == UnreserveOrderItemActionType.Unreserve || action == UnreserveOrderItemActionType.Cancelling)
+            {
+                return true;
+            }
+
+            // Any line whose type is not TransferOrderItem counts as a sale order line.
+            if (orderItem.Model.BusinessObjectType == BusinessObjectType.TransferOrderItem)
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case UnreserveOrderItemActionType.UnreserveAndBackOrder:
+                    return SupportBackOrder;
+                case UnreserveOrderItemActionType.UnreserveAndOutOfStock:
+                    return SupportUnreserveAndOutOfStock;
+                default:
+                    return true;
+            }
+        }
+
+        private UnreserveOrderItemActionType DefineRowAction(UnreserveOrderItemActionType requestedAction, UnreserveOrderItemsPanelItemViewModel orderItem)
+        {
+            // Example: when UnreserveAndBackOrder is requested, a sale order line gets it only if
+            // back order is supported, and a transfer line always gets Unreserve.
+            return SupportsAction(requestedAction, orderItem) ? requestedAction : UnreserveOrderItemActionType.Unreserve;
         }
         #endregion
     }
